WallPlan.WallFree reports a band of a wall face as free even where something solid stands against that face. A partition that tees into the face, a low wall that ends at it or a block pushed up against it is ignored, because only openings and claimed areas are checked. A feature that trusts the answer can be built straight through a partition. WallFree should refuse any band that crosses such a contact, up to the height of the thing in the way. Openings, claims and the public claim list must behave as they do now.

WallFree is the question a feature asks before it puts something on a wall, and its comment promises that the band is solid and clear. After the face limits, the body tests two things: the openings stored on the face and the entries in Claims that belong to that face. Nothing in that test knows about the rest of the floor plan. If another wall runs into the face halfway along, the surface there does not exist for mounting purposes, and yet the answer is still yes.

The cause is that contact between solids is never recorded. AddInterior turns a partition into one or two faces and attaches openings to them, and then it is finished. It never tells the faces it touches that it is there. The blocks have the same gap: their four sides become pillar faces, but a wall that a block is pushed against learns nothing. So the fix belongs in the build step, where all the faces and the tile spec are at hand, with WallFree reading the result.

The cheapest route is to push these contacts through ClaimWall, since WallFree already honours claims. I decide against it. Claims is a public list, and the arch room code walks plan.Claims directly, so extra entries there would change what that code sees. A claim also means that something has taken the area, which is not what a tee joint is. I keep a separate Junctions list on each WallFace and reuse the WallClaim struct as its element, because the shape of the data is the same: a face, a lateral range and a height range.

The list is a readonly field with its own initializer. The balcony code builds a WallFace with an object initializer, and that keeps compiling and starts with an empty list. A face made that way never passes through Build, so it has no junctions and WallFree treats it as it does today.

To find contacts I take each solid as a convex footprint in plan, four corners in order, and look at it in the coordinates of the face: lateral position s and depth d along the normal. What matters is the part lying in a thin strip in front of the face, from 1 cm to 5 cm out. Each footprint edge is cut to that strip, and the smallest and largest s of the cut pieces give the span. The extremes of a convex shape cut by a strip always lie on its edges, so nothing is missed, and a slanted partition gets its true, wider footprint without a special case.

Both limits of the strip carry meaning. The near limit keeps a wall from meeting its own faces: its footprint reaches exactly d = 0 on either of them, which is under 1 cm. It also leaves alone two walls of equal thickness that continue each other in a line. The far limit is MatchTol, the 5 cm already defined in the class, so a partition that stops a couple of centimetres short of the face still counts, while one that leaves a 20 cm gap does not.

Take a face 10 m long in a room 3 m high, with a full-height partition 0.2 m thick that meets it square at s = 5 and runs on a little behind its plane. With no openings or claims on the face, asking for s from 4.5 to 5.5 and y from 1 to 2 returns true under the present lines. With the new lines the two long edges of the partition cross the strip at s = 4.9 and s = 5.1, so the junction is 4.9 to 5.1 over the full height. With the 3 cm gap it blocks 4.87 to 5.13, and the call returns false. A band from 5.2 to 6.0 returns true both before and after.

Now make the same partition a low wall with Height 1.1. The junction stops at y = 1.1, so with the gap it blocks up to 1.13. A band from y = 1.2 to 2 across s = 5 stays free, which is right, since it hangs above the low wall. A band from y = 1.0 to 2 is refused. This is why MarkJunctions takes every interior wall in the spec, including those with a Height above zero, and caps the top at the ceiling.

The 3 cm gap is the value the claims test already uses as a literal. I name it ClaimGap and move the comparison into a small Meets helper, so claims and junctions share one rule. The comparisons keep their strict form and the check that the claim belongs to the face stays in the loop, so every claim gives the result it gives now.

The start point, direction, normal and half thickness of an interior wall are needed twice, once for its faces and once for its footprint. I pull that arithmetic out of AddInterior into WallFrame instead of copying it. The two safeguards move with it: thickness is still floored at 1 cm, and a wall shorter than 1 cm is still dropped, now for its footprint as well as its faces. The faces that AddInterior makes are therefore the same as before.

I consider cutting the partition at its openings, so that a doorway right beside the face would leave the lower band free. That would be worse. Whatever sat in that band would stand in the doorway. A footprint therefore ignores the openings in its own wall, and the full height counts as taken. Contacts past either end of a face are trimmed to the face, and slivers under 1 mm are dropped, so rounding at a corner cannot produce a stray block.

I leave perimeter walls out as solids. The ends of a face already have the margin in WallFree, 12 cm by default, and marking perimeter corners with a 3 cm gap on top could shift that limit by a centimetre for no gain. Callers that ask for a whole face from 0 to f.Len with the default margin are refused by that margin today, so junctions change nothing for them. Chamfered walls keep claiming the perimeter behind them; their own footprint may add a junction in the same area, which is harmless.

The visible consequence is that tiles with partitions or blocks against walls will offer fewer places, and a feature that draws random positions until one fits may settle somewhere else. That is the point of the change, but it still has to be checked that features which need a long run cope with more refusals; they probably move on to another face. The extra build cost is one small loop over faces for each solid, which should be negligible for a tile.

A test should pin down the square tee with the values above, on both sides of the blocked range, and the low wall just above and just below its top. It should also cover a partition that crosses another, where both faces get a junction, a block flush against a wall, and a lone partition, which must end up with no junction on its own faces. Last, it should check that Claims holds the same entries for a room with a plain tee as for the same room without the partition, since that list is read from outside.

@@ -19,8 +19,13 @@
 
         public Vector3 Point(float s, float d, float y) { return O + A * s + N * d + Vector3.up * y; }
         public float Lateral(Vector3 p) { return Vector3.Dot(p - O, A); }
+        public float Depth(Vector3 p) { return Vector3.Dot(p - O, N); }
 
         public readonly List<OpeningRecord> Openings = new List<OpeningRecord>();  // on this wall's plane
+
+        // Bands of this face that another wall or a block stands against. Kept apart from
+        // WallPlan.Claims, which holds only areas that something has taken on purpose.
+        public readonly List<WallPlan.WallClaim> Junctions = new List<WallPlan.WallClaim>();
     }
 
     internal sealed class WallPlan
@@ -32,8 +37,16 @@
 
         const float MatchTol = 0.05f;
 
+        // A solid that reaches into this depth strip in front of a face stands against it. The
+        // strip starts 1 cm out so that a wall never meets its own faces.
+        const float JunctionNear = 0.01f, JunctionFar = MatchTol;
+
+        // Clearance kept around claims and junctions on all four sides.
+        const float ClaimGap = 0.03f;
+
         // Perimeter walls run the full room; interior walls attach the openings that lie on them.
-        // Chamfered (one-sided) walls then claim the perimeter face behind them.
+        // Chamfered (one-sided) walls then claim the perimeter face behind them, and every face
+        // records where interior walls and blocks stand against it.
         public static WallPlan Build(TileBuildContext ctx)
         {
             var plan = new WallPlan { H = ctx.H };
@@ -51,6 +64,8 @@
             // are already in plan.Faces.
             if (ctx.Spec.InteriorWalls != null)
                 foreach (var w in ctx.Spec.InteriorWalls) if (w.Chamfer) ClaimBehind(plan, w);
+            // Junctions also need the complete face list.
+            MarkJunctions(plan, ctx);
             return plan;
         }
 
@@ -69,17 +84,28 @@
             Attach(plan, c, n, a, len, face);
         }
 
+        // Start point, unit direction, normal, length and half thickness of an interior wall.
+        // False for a wall that is too short to have a direction.
+        static bool WallFrame(InteriorWall w, out Vector3 mid, out Vector3 a, out Vector3 n, out float len, out float half)
+        {
+            mid = new Vector3(w.A.x, 0f, w.A.y);
+            var dir = new Vector3(w.B.x - w.A.x, 0f, w.B.y - w.A.y);
+            len = dir.magnitude;
+            // Thickness is floored at 1 cm so the two faces never coincide.
+            half = Mathf.Max(0.01f, w.Thickness) * 0.5f;
+            a = n = Vector3.zero;
+            // Near-degenerate walls (under 1 cm) are dropped so that dir / len cannot blow up.
+            if (len < 0.01f) return false;
+            a = dir / len;
+            n = Vector3.Cross(Vector3.up, a);
+            return true;
+        }
+
         static void AddInterior(WallPlan plan, InteriorWall w)
         {
-            var mid = new Vector3(w.A.x, 0f, w.A.y);
-            var dir = new Vector3(w.B.x - w.A.x, 0f, w.B.y - w.A.y);
-            float len = dir.magnitude;
-            // Near-degenerate walls (under 1 cm) are dropped so that dir / len cannot blow up.
-            if (len < 0.01f) return;
-            var a = dir / len;
-            var n = Vector3.Cross(Vector3.up, a);
-            // Thickness is floored at 1 cm so the two faces never coincide.
-            float half = Mathf.Max(0.01f, w.Thickness) * 0.5f;
+            Vector3 mid, a, n;
+            float len, half;
+            if (!WallFrame(w, out mid, out a, out n, out len, out half)) return;
             var fp = new WallFace { O = mid + n * half, N = n, A = a, Len = len };
             var fn = new WallFace { O = mid - n * half, N = -n, A = a, Len = len };
             plan.Faces.Add(fp);
@@ -124,6 +150,17 @@
             AddPillarFace(plan, c, new Vector3(-1f, 0f, 0f), hx, hz);  // west
         }
 
+        // Plan corners of a block in order around it; same Vector4 layout as in AddPillar.
+        static Vector3[] BlockCorners(Vector4 b)
+        {
+            float hx = b.z * 0.5f, hz = b.w * 0.5f;
+            return new[]
+            {
+                new Vector3(b.x - hx, 0f, b.y - hz), new Vector3(b.x + hx, 0f, b.y - hz),
+                new Vector3(b.x + hx, 0f, b.y + hz), new Vector3(b.x - hx, 0f, b.y + hz)
+            };
+        }
+
         static void AddPillarFace(WallPlan plan, Vector3 c, Vector3 n, float halfN, float halfAlong)
         {
             var a = Vector3.Cross(Vector3.up, n);
@@ -146,6 +183,73 @@
             }
         }
 
+        // ---------------- junctions ----------------
+
+        // Interior walls and blocks are the solids that can stand against a face. Openings in the
+        // abutting wall are ignored: a doorway beside the face must stay clear as well.
+        static void MarkJunctions(WallPlan plan, TileBuildContext ctx)
+        {
+            if (ctx.Spec.InteriorWalls != null)
+                foreach (var w in ctx.Spec.InteriorWalls)
+                {
+                    Vector3 mid, a, n;
+                    float len, half;
+                    if (!WallFrame(w, out mid, out a, out n, out len, out half)) continue;
+                    // A Height above zero is a low wall; the face stays usable above it.
+                    float top = w.Height > 0f ? Mathf.Min(w.Height, plan.H) : plan.H;
+                    var end = mid + a * len;
+                    MarkSolid(plan, top, mid + n * half, end + n * half, end - n * half, mid - n * half);
+                }
+            if (ctx.Spec.Blocks != null)
+                foreach (var b in ctx.Spec.Blocks) MarkSolid(plan, plan.H, BlockCorners(b));
+        }
+
+        // Records a solid, given by its convex plan outline, on every face it stands against.
+        static void MarkSolid(WallPlan plan, float top, params Vector3[] corners)
+        {
+            foreach (var f in plan.Faces)
+            {
+                float s0, s1;
+                if (!SpanAgainst(f, corners, out s0, out s1)) continue;
+                // Whatever lies past the ends of the face does not touch it.
+                s0 = Mathf.Max(s0, 0f);
+                s1 = Mathf.Min(s1, f.Len);
+                if (s1 - s0 < 0.001f) continue;
+                f.Junctions.Add(new WallClaim { Face = f, S0 = s0, S1 = s1, Y0 = 0f, Y1 = top });
+            }
+        }
+
+        // Lateral range that the outline covers inside the junction strip of a face. Every edge is
+        // cut to the strip; the extremes of the cut shape always lie on an edge.
+        static bool SpanAgainst(WallFace f, Vector3[] corners, out float s0, out float s1)
+        {
+            s0 = float.MaxValue;
+            s1 = float.MinValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var p = corners[i];
+                var q = corners[(i + 1) % corners.Length];
+                float dp = f.Depth(p), dq = f.Depth(q);
+                float t0 = 0f, t1 = 1f;
+                if (Mathf.Abs(dq - dp) < 0.0001f)
+                {
+                    // Parallel to the face: the edge is in the strip as a whole or not at all.
+                    if (dp < JunctionNear || dp > JunctionFar) continue;
+                }
+                else
+                {
+                    float ta = (JunctionNear - dp) / (dq - dp), tb = (JunctionFar - dp) / (dq - dp);
+                    t0 = Mathf.Max(0f, Mathf.Min(ta, tb));
+                    t1 = Mathf.Min(1f, Mathf.Max(ta, tb));
+                    if (t0 > t1) continue;
+                }
+                float sa = f.Lateral(Vector3.Lerp(p, q, t0)), sb = f.Lateral(Vector3.Lerp(p, q, t1));
+                s0 = Mathf.Min(s0, Mathf.Min(sa, sb));
+                s1 = Mathf.Max(s1, Mathf.Max(sa, sb));
+            }
+            return s0 <= s1;
+        }
+
         // ---------------- passability & claims ----------------
 
         // True when the plan rect overlaps any opening's zone grown by 'pad'.
@@ -157,7 +261,8 @@
         }
 
         // Vertical band [y0,y1] across [s0,s1] on a face must be solid: inside the face span, above
-        // the floor, below the ceiling, and clear of every opening on that face and every claimed area.
+        // the floor, below the ceiling, and clear of every opening on that face, every claimed area
+        // and every wall or block that stands against the face.
         public bool WallFree(WallFace f, float s0, float s1, float y0, float y1, float pad, float margin = 0.12f)
         {
             // Bands within 'margin' of either face end are rejected, with 12 cm as the default.
@@ -170,7 +275,9 @@
                     && y1 > o.Bottom - pad && y0 < o.Top + pad) return false;
             }
             foreach (var c in Claims)
-                if (ReferenceEquals(c.Face, f) && s1 > c.S0 - 0.03f && s0 < c.S1 + 0.03f && y1 > c.Y0 - 0.03f && y0 < c.Y1 + 0.03f) return false;
+                if (ReferenceEquals(c.Face, f) && Meets(c, s0, s1, y0, y1)) return false;
+            foreach (var j in f.Junctions)
+                if (Meets(j, s0, s1, y0, y1)) return false;
             return true;
         }
 
@@ -199,6 +306,14 @@
         }
 
         public static bool Overlap(Rect a, Rect b) { return a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax; }
+
+        // True when the band [s0,s1] x [y0,y1] comes closer than ClaimGap to the recorded area.
+        // Both are taken to lie on the same face.
+        static bool Meets(WallClaim c, float s0, float s1, float y0, float y1)
+        {
+            return s1 > c.S0 - ClaimGap && s0 < c.S1 + ClaimGap
+                && y1 > c.Y0 - ClaimGap && y0 < c.Y1 + ClaimGap;
+        }
 
         // Plan rect (x,z) of an opening grown by 'pad' beyond each side.
         public static Rect OpeningZone(OpeningRecord o, float pad)
